The employee picker only narrows the list by typed text, matched against code, name and department all at once. When the user wants someone from one department, typing the department name also brings up every employee whose code or name happens to contain the same letters. Picking a department and then typing a name is not possible. Add a department choice to the picker, with an "all departments" option as the default, that works together with the existing text search and still runs without another database query. What the picker hands back to the calling forms must stay the same.

Today the form loads all employees once in the Load handler into `dsnhanvien`, with the aliased columns [Mã NV], [Họ Tên] and [Bộ Phận], and binds the grid to its DefaultView. `txttimkiem_TextChanged` escapes the typed text for a LIKE pattern and sets one RowFilter. A row stays visible when any of the three columns contains the text. That is the only way to narrow the list. A department restriction is therefore just a substring match that competes with codes and names. Typing a short department name keeps every employee whose name contains those letters as well.

The data already has what a department choice needs. Every row carries the department name in [Bộ Phận], so the list of departments can come from the rows that are already loaded. It needs no second query against BOPHAN. That keeps the promise in the file's header comment: the database is queried once, on Load.

I add a drop-down list, `cbobophan`, with a label. It sits on the bottom row to the left of the "Chọn" button. That row already has free space, so the form size, the search box and the grid all keep their current sizes and positions. The drop-down uses DropDownList style so the user can only pick one of the offered entries. Its first entry is "Tất cả", kept in a constant, and it means no department restriction. The remaining entries are filled by a small `NapBoPhan` method called right after the grid is bound in Load. That method builds a DataView over `dsnhanvien` sorted by [Bộ Phận], then calls `ToTable(true, "Bộ Phận")` to get the distinct names in sorted order. It finishes by selecting index 0. ToTable with distinct copies rows in view order and keeps the first of each value, so the names come out sorted without extra code. A department name that is DBNull is skipped. An equality filter against an empty string would not match a null anyway, so such rows stay reachable only through "Tất cả".

I also considered sorting the combo itself with its Sorted property. That would drag "Tất cả" into alphabetical position, so I sort the source data instead. Building a List of strings and sorting it would need a new import and a loop that does what DataView already does.

The filtering moves out of the TextChanged handler into one method, `LocDanhSach`. Both the text box and the drop-down call it, so the two conditions are always combined from the current state of both controls. If each handler set RowFilter on its own, the second would overwrite the first. The method keeps the null check on `dsnhanvien`, the escaping of quotes, [, * and %, and the three-column LIKE expression exactly as they are. It wraps that expression in parentheses. When the selected index is above 0, it appends `and [Bộ Phận] = '...'` with the selected name, quotes doubled. The parentheses matter: without them "and" would bind only to the last LIKE clause, and a code or name match would escape the department restriction. The department part uses equality rather than LIKE because the value comes from the data itself and should match whole names, not fragments. For an equality literal only the quote needs escaping. The bracket and wildcard escaping belongs to LIKE patterns only.

To show the difference with values: with the search text "an" and "Tất cả" selected, the filter is `([Mã NV] like '%an%' or [Họ Tên] like '%an%' or [Bộ Phận] like '%an%')`. It keeps the same rows as today's filter. The parentheses change nothing when no further condition follows. With the same text and the department "Kho" selected, the filter becomes that expression followed by `and [Bộ Phận] = 'Kho'`, and only employees in Kho whose code, name or department contains "an" remain. With empty text and "Kho" selected, the LIKE part reads `like '%%'`. That matches every non-null code, so exactly the Kho employees remain. This is why the comment about empty text needs updating: empty text now keeps every row of the chosen department, not every row.

Setting `SelectedIndex = 0` inside `NapBoPhan` raises SelectedIndexChanged, so `LocDanhSach` runs once during Load. `dsnhanvien` is already assigned by then, and with empty text and no department the filter keeps every row whose code is not null. MANV is the employee code selected from NHANVIEN ordered by itself, so it is probably never null, and the first view looks as it does today. If the query in Load throws, `NapBoPhan` is never reached. The combo stays empty with SelectedIndex -1, and `LocDanhSach` returns at its null check. The `> 0` test also means a -1 index never reads SelectedItem.

The result handed to callers does not change. `btnchon_Click` still reads cells 0, 1 and 2 of the current row. The grid columns come from the same DataTable and its aliases, which I leave untouched. The calling forms assign GetData either with the `GetString` constructor or by method group, and the delegate type, its name and GetData stay as they are. The public fields `txttimkiem`, `dgv_nhanvien` and `btnchon` keep their names and types. The new drop-down is declared public and its label private, matching the other controls on this form. If a department choice hides every row, CurrentRow becomes null and the existing early return in `btnchon_Click` keeps the form open, exactly as when the text filter hides everything.

Comparisons inside DataView expressions follow the table's CaseSensitive setting, which is false by default. The equality test is therefore case-insensitive, just as the LIKE test already is. Since the offered names come straight from the rows, case never differs anyway.

A test should pin down four things. The drop-down lists "Tất cả" first, followed by each distinct non-null department exactly once in sorted order. Text search with "Tất cả" leaves the visible rows as they are today. Choosing a department with empty text shows only that department's employees. A text match on code or name outside the chosen department stays hidden, which is the case that the parentheses guard. A department name containing an apostrophe should still filter correctly rather than throw an expression syntax error.

@@ -26,6 +26,10 @@
         /// Stays null if loading fails, which the filter handler checks for.
         /// </summary>
         DataTable dsnhanvien;
+        /// <summary>
+        /// First entry of the department list; choosing it removes the department restriction.
+        /// </summary>
+        const string TATCA_BOPHAN = "Tất cả";
 
         public frmtimnhanvien()
         {
@@ -40,6 +44,7 @@
                 // (code, name, department) is what btnchon_Click reads by index.
                 dsnhanvien = tv.Excute_Query("select nv.MANV[Mã NV],nv.HOTENNV[Họ Tên],bp.TENBP[Bộ Phận] from NHANVIEN nv,BOPHAN bp where nv.BOPHAN=bp.MABP order by nv.MANV");
                 dgv_nhanvien.DataSource = dsnhanvien.DefaultView;
+                NapBoPhan();
             }
             catch (Exception ex)
             {
@@ -48,15 +53,47 @@
             }
         }
 
-        private void txttimkiem_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the department list from the rows already loaded, so no second query is needed.
+        /// </summary>
+        private void NapBoPhan()
+        {
+            cbobophan.Items.Clear();
+            cbobophan.Items.Add(TATCA_BOPHAN);
+            // Distinct names in sorted order; a missing department cannot be matched by the
+            // equality filter, so those rows are only shown under TATCA_BOPHAN.
+            DataTable bophan = new DataView(dsnhanvien, "", "[Bộ Phận]", DataViewRowState.CurrentRows).ToTable(true, "Bộ Phận");
+            foreach (DataRow r in bophan.Rows)
+            {
+                if (r[0] == DBNull.Value) continue;
+                cbobophan.Items.Add(r[0].ToString());
+            }
+            cbobophan.SelectedIndex = 0;
+        }
+
+        private void LocDanhSach()
         {
             if (dsnhanvien == null) return;
             // Escapes the text for a RowFilter LIKE pattern: quotes are doubled and [, * and % are
             // bracketed, so typing "50%" searches for the literal "50%".
             string tim = txttimkiem.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             // A row stays visible when any of the three columns contains the text; empty text
-            // keeps every row.
-            dsnhanvien.DefaultView.RowFilter = "[Mã NV] like '%" + tim + "%' or [Họ Tên] like '%" + tim + "%' or [Bộ Phận] like '%" + tim + "%'";
+            // keeps every row of the chosen department.
+            string loc = "([Mã NV] like '%" + tim + "%' or [Họ Tên] like '%" + tim + "%' or [Bộ Phận] like '%" + tim + "%')";
+            // Index 0 is TATCA_BOPHAN and -1 means the list could not be filled; neither restricts.
+            if (cbobophan.SelectedIndex > 0)
+                loc += " and [Bộ Phận] = '" + cbobophan.SelectedItem.ToString().Replace("'", "''") + "'";
+            dsnhanvien.DefaultView.RowFilter = loc;
+        }
+
+        private void txttimkiem_TextChanged(object sender, EventArgs e)
+        {
+            LocDanhSach();
+        }
+
+        private void cbobophan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LocDanhSach();
         }
 
         private void btnchon_Click(object sender, EventArgs e)
@@ -82,6 +119,8 @@
             this.txttimkiem = new TextBoxX();
             this.dgv_nhanvien = new DataGridViewX();
             this.btnchon = new ButtonX();
+            this.labelX2 = new LabelX();
+            this.cbobophan = new ComboBoxEx();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_nhanvien)).BeginInit();
             this.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(12, 12);
@@ -107,11 +146,22 @@
             this.btnchon.Size = new System.Drawing.Size(100, 28);
             this.btnchon.Text = "Chọn";
             this.btnchon.Click += new System.EventHandler(this.btnchon_Click);
+            this.labelX2.Location = new System.Drawing.Point(12, 357);
+            this.labelX2.Size = new System.Drawing.Size(70, 23);
+            this.labelX2.Text = "Bộ phận:";
+            this.cbobophan.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbobophan.FormattingEnabled = true;
+            this.cbobophan.Location = new System.Drawing.Point(88, 358);
+            this.cbobophan.Name = "cbobophan";
+            this.cbobophan.Size = new System.Drawing.Size(200, 21);
+            this.cbobophan.SelectedIndexChanged += new System.EventHandler(this.cbobophan_SelectedIndexChanged);
             this.ClientSize = new System.Drawing.Size(564, 395);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.txttimkiem);
             this.Controls.Add(this.dgv_nhanvien);
             this.Controls.Add(this.btnchon);
+            this.Controls.Add(this.labelX2);
+            this.Controls.Add(this.cbobophan);
             this.Name = "frmtimnhanvien";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tìm Nhân Viên";
@@ -124,5 +174,7 @@
         public TextBoxX txttimkiem;
         public DataGridViewX dgv_nhanvien;
         public ButtonX btnchon;
+        private LabelX labelX2;
+        public ComboBoxEx cbobophan;
     }
 }
